The two test stand-ins for the timing service client accept any text as the name of the call that should go wrong. If the client has no such call, nothing goes wrong: the test runs against the working service while reading as a dropped connection. A call that cannot give a failed response only breaks later, with an obscure index or cast error. Naming such a call should be refused with a clear argument error as soon as it is named. Leaving the throwing stand-in without a name should still let every call through, and valid names should work as today.

Both proxies here are steered by a string. CallThrows compares method.Name with Call and throws an IOException on a match; anything else goes to method.Invoke on Client. CallFails keeps its name in _call, set in Create, and builds a failed response when the named call arrives. Neither asks whether the string is the name of something ITimingServiceClient has, so a wrong name is indistinguishable from a call that simply has not been made yet.

That matters because of what these classes are for. A test that uses them claims that a screen copes with a lost connection. If the name never matches, the screen talks to a healthy service, and an assertion such as "the screen is still usable" can pass for the wrong reason. Callers such as the championship and settings tests pass nameof of a client member, which guards against typing slips, but nameof also accepts an event or a property, whose accessor methods carry different names, and a plain string is accepted as well.

Take Call set to "GetPenaltyShceme", with two letters swapped. Today the assignment succeeds, and when GetPenaltyScheme is invoked the comparison is false, so the real client answers. With the check in place the assignment itself raises an ArgumentException saying that the timing service client has no call named GetPenaltyShceme. The correct spelling passes the check, is stored unchanged, and leads to the same IOException as before.

CallFails has a second gap. It takes the first generic argument of the return type and casts a new instance of it to CommandResponseBase. For a call returning a plain Task, GetGenericArguments gives an empty array and the index 0 raises an IndexOutOfRangeException; for a Task<string>, creating the instance fails because string has no parameterless constructor. Either way the trouble surfaces when a screen makes the call, possibly inside a handler far from the line with the mistake. After the change, Create refuses a name when none of its methods returns a Task of a command response, and the message says so.

I want the lookup in one place, since both proxies need the same answer to "does the client have this call". It has to include the interfaces that ITimingServiceClient may inherit, because reflection on an interface type returns only the methods it declares itself, whereas the proxy intercepts the inherited ones too. Without that, a perfectly good inherited call would be turned away. I also collect all methods of that name instead of asking for a single one, as GetMethod with just a name throws on overloads.

Overloads shape the response check as well. I accept a name in Create if at least one overload can give a failed response, so a test that only ever makes the suitable overload keeps working. If an unsuitable overload is the one actually made, the proxy now throws an InvalidOperationException naming the call, where it used to stumble over the index, the instance creation or the cast. Demanding that every overload qualifies would be shorter, but it could refuse a setup that works today.

For CallThrows the check belongs where the name is set, so Call becomes a property with the same name and type. Reading and assigning it compile as they did with the field. Checking inside Invoke instead would be too late: a screen may swallow the exception, as these screens are meant to survive failures. Null stays allowed there, since a proxy with no name yet forwards everything, and a test may reasonably load a screen first and name the failing call afterwards. CallFails is different: its name arrives only through Create, so a null there is refused like any other name the client lacks.

I considered having the proxies remember whether the named call was ever made and complain if it was not. That would catch more, but it needs a moment at which to complain, and a proxy has no natural end of life in these tests. Checking the name up front covers the mistake that can be recognised with certainty and leaves the question of whether a screen makes the call to the test itself.

Tests of this should pin an unknown name for both proxies, a null for each with its different outcome, and a call without a command response for CallFails, all failing or passing at setup. One valid name per proxy should still yield the "Operation timed out" response and the IOException. Whether ITimingServiceClient has overloads or inherited calls still has to be checked before choosing examples for those cases.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using ObriNoService.Client;
@@ -36,6 +37,39 @@
     }
 
     /// <summary>
+    /// Looks up the calls that tests name. A name the client does not have would never come by, and
+    /// the test would run against the working service while it reads as a dropped connection.
+    /// </summary>
+    internal static class NamedCalls
+    {
+        public static MethodInfo[] Find(string call)
+        {
+            var client = typeof(ITimingServiceClient);
+            var found = client.GetInterfaces().Concat(new[] { client })
+                .SelectMany(type => type.GetMethods())
+                .Where(method => method.Name == call)
+                .ToArray();
+            if (found.Length == 0)
+            {
+                throw new ArgumentException($"The timing service client has no call named {call}", nameof(call));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The command response the call answers with, or null when it answers with something else.
+        /// </summary>
+        public static Type ResponseType(MethodInfo method)
+        {
+            var type = method.ReturnType.GetGenericArguments().FirstOrDefault();
+            return typeof(CommandResponseBase).IsAssignableFrom(type) && method.ReturnType == typeof(Task<>).MakeGenericType(type)
+                ? type
+                : null;
+        }
+    }
+
+    /// <summary>
     /// The service's client, but the named call answers as the client does when the connection
     /// drops: a failed response with its error.
     /// </summary>
@@ -46,6 +80,11 @@
 
         public static ITimingServiceClient Create(ITimingServiceClient client, string call)
         {
+            if (NamedCalls.Find(call).All(method => NamedCalls.ResponseType(method) == null))
+            {
+                throw new ArgumentException($"{call} does not answer with a command response, so it cannot give a failed one", nameof(call));
+            }
+
             var proxy = Create<ITimingServiceClient, CallFails>();
             ((CallFails)(object)proxy)._client = client;
             ((CallFails)(object)proxy)._call = call;
@@ -59,7 +98,8 @@
                 return method.Invoke(_client, args);
             }
 
-            var type = method.ReturnType.GetGenericArguments()[0];
+            var type = NamedCalls.ResponseType(method)
+                ?? throw new InvalidOperationException($"This overload of {_call} does not answer with a command response");
             var response = (CommandResponseBase)Activator.CreateInstance(type);
             response.Error = "Operation timed out";
             return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type).Invoke(null, new object[] { response });
@@ -72,7 +112,24 @@
     public class CallThrows : DispatchProxy
     {
         public ITimingServiceClient Client;
-        public string Call;
+        private string _call;
+
+        /// <summary>
+        /// The call that throws; null lets every call through.
+        /// </summary>
+        public string Call
+        {
+            get => _call;
+            set
+            {
+                if (value != null)
+                {
+                    NamedCalls.Find(value);
+                }
+
+                _call = value;
+            }
+        }
 
         protected override object Invoke(MethodInfo method, object[] args) =>
             method.Name == Call ? throw new IOException("The connection dropped") : method.Invoke(Client, args);
